Language-filtered speciality reads lose specialities. FindAllByLang and FindAllByLangAsync left-join the translation rows, but the language condition is applied after the join. As a result, any speciality that has no translation in the requested language disappears from the result instead of being returned without a translation. Screens that list specialities for a language therefore show an incomplete list.

The language reads should return every speciality, ordered by id, carrying the requested language's translation where one exists. There should also be a way to fetch a single speciality in a given language, FindByLang and FindByLangAsync, with the same behaviour.

The speciality repository builds its language read with the query builder. It starts from Query<HealthProfessionalSpeciality>() and calls Join with JoinType.LeftJoin onto HealthProfessionalSpecialityTranslation, matching on HealthProfessionalSpecialityId. It then calls Where<HealthProfessionalSpecialityTranslation> with LanguageId == m_langid, orders by speciality id, and hands the command text to QueryToEntitiesRelationship. The async form repeats the same chain and calls QueryToEntitiesRelationshipAsync.

The choice of a left join shows the intent: every speciality should come back even when it has no matching translation. The Where defeats that. A condition on the right-hand table applied after the join is false for the null rows a left join produces for unmatched specialities, so those rows are filtered out. The same happens for specialities that have translations, but only in other languages. The read behaves like an inner join, and the LeftJoin request has no effect on the result.

Here is a concrete case. Specialities 1, 2 and 3 exist. Speciality 1 has translations in languages 1 and 2, speciality 2 only in language 1, and speciality 3 in none. For FindAllByLang(2), the joined rows before filtering are (1, lang 1), (1, lang 2), (2, lang 1) and (3, null). The LanguageId filter keeps only (1, lang 2), so today the method returns a single speciality. The caller wants all three, with speciality 1 carrying its language-2 translation and the other two carrying none.

The cleanest fix in SQL would move the language test into the ON clause of the join. I am not confident the join lambda accepts a compound condition mixing a column comparison with a captured value. The Where overload with a type argument is the only way this file shows for filtering a joined table, and the join lambda only ever appears with a single equality. I don't want to rest the fix on builder behaviour I cannot confirm from here.

Chaining a second conditional Where onto the same query has a similar problem. The builder's intermediate return types are unknown, so assigning a partially built chain to a variable and extending it may not compile.

So I keep the language query exactly as it is. It correctly returns the specialities that do have a translation in the language, with that translation mapped on. I then complete the result in memory with the plain FindAll read, which the repository already uses for FindBy. A small private helper, AddUntranslated, takes the translated list and the full list. It collects the translated ids into a HashSet<int>, appends every speciality whose id is not in that set, and sorts the combined sequence by HealthProfessionalSpecialityId before returning a List.

This keeps the id ordering the current query promises. Without the final sort, the untranslated specialities would all trail the translated ones. HashSet and the LINQ OrderBy, Concat and Where are covered by the System.Collections.Generic and System.Linq imports already at the top, so no new using is needed.

Both entry points adopt the helper. FindAllByLang still casts the QueryToEntitiesRelationship result to List<HealthProfessionalSpeciality> as before, so the existing cast behaviour is unchanged, and then returns AddUntranslated(res, FindAll()). The async form materialises the awaited relationship result with ToList, as it already does, and finishes with AddUntranslated(res, await FindAllAsync()). Sync callers therefore stay on sync reads and async callers on async reads.

The cost is one extra full read of the speciality table per language call. That is the same pattern FindBy already uses on this repository, and the table is small reference data, so I accept it over an unverified builder construct.

The specialities added back come from FindAll, which runs a query without the join. Their translation property is therefore whatever the plain mapping leaves it as, probably null or an empty collection. In the example, speciality 2 comes back without its language-1 translation. That is correct, because the caller asked for language 2.

This is the one behaviour change callers will notice: items can now appear with no translation, where previously such items never appeared at all. Any display code that reads the first translation unconditionally will probably need a fallback. That still has to be checked in the views that consume this repository, but the repository cannot decide the fallback text itself.

The second part of the need is fetching one speciality in a language. Today the only single lookups are FindBy and FindByAsync, which go through FindAll and FindAllAsync and so never carry translations. I add FindByLang(int specialityid, int langid) and FindByLangAsync with the same parameters. They run the completed language read and pick the first speciality with a matching id, or null. The parameters are typed int rather than object, so the (int)key unboxing that FindBy performs, and its InvalidCastException for a boxed long, does not arise.

For the example data, FindByLang(3, 2) returns speciality 3 without translations, where no such call exists today. FindByLang(1, 2) returns speciality 1 with its language-2 translation, and FindByLang(9, 2) returns null.

A few edge cases need thought. A language id with no translations at all yields every speciality, untranslated, in id order, rather than today's empty list. An empty speciality table yields an empty list from both reads, and the helper returns an empty list. The relationship mapper probably produces one entity per speciality because the language filter leaves at most one translation row per speciality, so the translated list has no duplicate ids. If it ever did, the helper would not add duplicates of its own, since it only adds ids missing from the translated set.

m_langid is still assigned at the top of both language methods before the query is built, so the filter lambda reads the right value. The new lookups call those methods rather than touching m_langid themselves. FindAllByLang and FindAllByLangAsync keep their signatures and return types, so existing callers compile unchanged. The new members sit on the class; whether the repository interface should expose them is a separate step outside this code.

Several comments become wrong once this lands, so they are updated. The header comment describing a single left-joined read now describes the add-back step. The FindAllByLang summary says untranslated specialities are included. The inline comment on the Where explains that it drops unmatched rows and that they are restored afterwards.

A test should seed specialities with translations in one language, in another language, and in none. It should assert that FindAllByLang for each language returns all specialities in ascending id order, and that only the matching language's translation is attached. It should also check that FindAllByLangAsync yields the same ids. FindByLang should return an untranslated speciality rather than null, and null for an unknown id.

@@ -5,7 +5,9 @@
  * the DataAccessRepository calls: insert as given, and update or delete by the entity's integer
  * id, skipping ids of zero or less. Reads build an id-ordered SELECT with the query builder and
  * run its command text, and key lookups filter that full result in memory. The speciality
- * repository also has a language-filtered read that left-joins translation rows.
+ * repository also has language-filtered reads that left-join translation rows and then add back,
+ * without translations, the specialities that have none in the requested language, so every
+ * speciality appears once, in id order.
  */
 using System;
 using System.Collections.Generic;
@@ -734,8 +736,9 @@
 		}
 
 		/// <summary>
-		/// Returns specialities joined with translation rows for the given language id, ordered by
-		/// speciality id.
+		/// Returns every speciality ordered by speciality id; those with a translation in the given
+		/// language carry that translation, and those without one come back with no translation
+		/// rows instead of being left out.
 		/// </summary>
 		public IList<HealthProfessionalSpeciality> FindAllByLang (int langid)  
 		{
@@ -743,7 +746,9 @@
 
 			// Left-joins each speciality to its HealthProfessionalSpecialityTranslation rows on
 			// HealthProfessionalSpecialityId, then applies a Where on the translation's
-			// LanguageId, which reads m_langid as assigned above.
+			// LanguageId, which reads m_langid as assigned above. That Where runs after the join,
+			// so a speciality with no translation in this language drops out of this query; it
+			// is added back below.
 			DbCommand c = this.DataAccessRepository.Query<HealthProfessionalSpeciality>()
 				.Join<HealthProfessionalSpeciality, HealthProfessionalSpecialityTranslation>(
 					JoinType: SpeedyData.AutoQueries.Mappings.Mappers.JoinType.LeftJoin,
@@ -757,7 +762,10 @@
 			// QueryToEntitiesRelationship is used instead of Query, so the joined rows go through
 			// that relationship mapping call; the result is cast to
 			// List<HealthProfessionalSpeciality>, which holds only if that type comes back.
-			return res = (List<HealthProfessionalSpeciality>)this.DataAccessRepository.QueryToEntitiesRelationship<HealthProfessionalSpeciality>(c.CommandText, res);
+			res = (List<HealthProfessionalSpeciality>)this.DataAccessRepository.QueryToEntitiesRelationship<HealthProfessionalSpeciality>(c.CommandText, res);
+
+			// Completes the result with the specialities the language filter dropped.
+			return AddUntranslated(res, FindAll());
 		}
 
 		/// <summary>
@@ -778,7 +786,46 @@
 			
 			IList<HealthProfessionalSpeciality> res = new List<HealthProfessionalSpeciality>();
 			// ToList builds a new list from the awaited result, so no cast is needed here.
-			return (await this.DataAccessRepository.QueryToEntitiesRelationshipAsync<HealthProfessionalSpeciality>(c.CommandText, res)).ToList();
+			res = (await this.DataAccessRepository.QueryToEntitiesRelationshipAsync<HealthProfessionalSpeciality>(c.CommandText, res)).ToList();
+
+			// Same completion step as FindAllByLang, using the async full read.
+			return AddUntranslated(res, await FindAllAsync());
+		}
+
+		/// <summary>
+		/// Returns the translated specialities plus every speciality from the full list whose id is
+		/// not among them, ordered by speciality id. The added ones come from the plain read and so
+		/// carry no translation rows.
+		/// </summary>
+		private IList<HealthProfessionalSpeciality> AddUntranslated (IList<HealthProfessionalSpeciality> translated, IList<HealthProfessionalSpeciality> all)
+		{
+			HashSet<int> found = new HashSet<int>(translated.Select(s => s.HealthProfessionalSpecialityId));
+
+			return translated
+				.Concat(all.Where(a => !found.Contains(a.HealthProfessionalSpecialityId)))
+				.OrderBy(o => o.HealthProfessionalSpecialityId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the speciality with the given id, carrying its translation in the given language
+		/// when one exists, or null if no speciality has that id.
+		/// </summary>
+		public HealthProfessionalSpeciality FindByLang (int specialityid, int langid)
+		{
+			return FindAllByLang(langid)
+				.Where (w => w.HealthProfessionalSpecialityId == specialityid)
+				.FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Async form of FindByLang.
+		/// </summary>
+		public async Task<HealthProfessionalSpeciality> FindByLangAsync (int specialityid, int langid)
+		{
+			return (await FindAllByLangAsync(langid))
+				.Where (w => w.HealthProfessionalSpecialityId == specialityid)
+				.FirstOrDefault ();
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync (HealthProfessionalSpeciality item)
